View events can be delivered with a controller filter, but model events offer nothing comparable: a receiver that only cares about lock toggles or about room slots has to list every matching event id itself. Let receivers ask whether a model event id belongs to the kinds they are interested in, covering lock changes, room slot changes and everything else. Existing event ids and handler signatures must keep working unchanged.

The two delegates at the end of this namespace are not symmetrical. OnRecvViewEvent carries a ControllerFilter that defaults to ControllerFilter.All, so the view side has a way to say who an event is for. OnRecvModelEvent carries only a ModelEventBase, and ModelEventId is a flat enum with no grouping. A receiver that wants a whole family of events therefore has to spell out each id. RoomView already has a case for ChangeRoomSlotClientStatus and RoomPlayerInfoView has one for ChangeSlotUnitValidateStatus; both ids concern a room slot, yet nothing in the types says they belong together.

The obvious mirror would be a filter parameter on OnRecvModelEvent. I don't want that: handlers bound to the delegate must match its signature, so even an optional parameter would break every one of them. Renumbering ModelEventId so that ranges or bits encode the group is no better, because the numeric values would move and something else may probably rely on them. I prefer a separate flags enum, ModelEventFilter, next to ModelEventId, plus an extension method IsMatch that maps an id to its group and tests it against the filter. Receivers opt in, and the delegates stay as they are.

Three groups are enough: Lock for the ids that toggle whether something is fixed, RoomSlot for the ids that concern a slot, and Other for the rest. Each id belongs to exactly one group, which keeps the mapping a plain switch. ChangeRoomQuestLock and ChangeRoomFilterLock mention a room but are lock toggles, so they go under Lock. As flags the groups combine, and All is the union of the three. I write System.Flags in full, so no extra using directive is needed.

Take ChangeRoomSlotClientStatus. Today a receiver can only compare it with that exact id. With the new method, a filter of RoomSlot gives 4 & 4, which is non-zero, so the answer is true; a filter of Lock gives 2 & 4, which is zero, so the answer is false. ChangeDeckLock against Lock | RoomSlot gives 6 & 2, so it matches, while against Other alone it does not.

The default branch matters most for later maintenance. An id added to ModelEventId without touching the switch counts as Other, so it still matches All instead of being silently dropped, but a Lock or RoomSlot receiver misses it until it is classified. An empty filter value of 0 matches nothing, which is the natural reading. A test should pin down that every defined ModelEventId matches All, that each one matches exactly one of the three single groups, and that the seven lock ids and five slot ids land where they are meant to. No existing receiver has to change; whether RoomView or RoomPlayerInfoView should adopt the filter can be decided separately.

@@ -7,6 +7,19 @@
 namespace CoopPortal
 {
     //enum type UI section start=-----
+
+    /// <summary>
+    /// Model事件的過濾分類, 每個ModelEventId只屬於其中一類
+    /// </summary>
+    [System.Flags]
+    public enum ModelEventFilter
+    {
+        Other = 1,
+        Lock = 2,
+        RoomSlot = 4,
+        All = Other | Lock | RoomSlot,
+    }
+
     public enum ModelEventId
     {
         /// <summary>
@@ -158,4 +171,33 @@
 
     public delegate void OnRecvModelEvent( ModelEventBase ev );
     public delegate void OnRecvViewEvent( ViewEventBase ev, ControllerFilter filetr = ControllerFilter.All );
+
+    public static class ModelEventIdExtension
+    {
+        /// <summary>
+        /// 事件是否屬於filter指定的分類, 未分類的事件視為Other
+        /// </summary>
+        public static bool IsMatch( this ModelEventId id, ModelEventFilter filter )
+        {
+            switch( id )
+            {
+                case ModelEventId.ChangeDeckLock:
+                case ModelEventId.ChangeUnitEquipLock:
+                case ModelEventId.ChangeUnitAccessoryLock:
+                case ModelEventId.ChangeUnitSoulBoradLock:
+                case ModelEventId.ChangeUnitEquipmentSetLock:
+                case ModelEventId.ChangeRoomFilterLock:
+                case ModelEventId.ChangeRoomQuestLock:
+                    return ( filter & ModelEventFilter.Lock ) != 0;
+                case ModelEventId.ChangeRoomSlotStatus:
+                case ModelEventId.ChangeRoomSlotClient:
+                case ModelEventId.ChangeRoomSlotClientStatus:
+                case ModelEventId.ChangeSlotResonanceSkill:
+                case ModelEventId.ChangeSlotUnitValidateStatus:
+                    return ( filter & ModelEventFilter.RoomSlot ) != 0;
+                default:
+                    return ( filter & ModelEventFilter.Other ) != 0;
+            }
+        }
+    }
 }
